Report graphs always start their time axis at 0. The caller passes the actual start and stop times of the capture, but only the span between them is used, so a reader cannot match a point on the graph to the moment it was measured. Graphs of different windows from one run also look as if they began together. It should be possible to ask for graphs whose time axis runs from the actual start time, for voltage, current-only and temperature graphs alike. Unless someone asks for it, every graph must keep its time axis starting at 0.

All three graph kinds handle time the same way today. Each branch subtracts actualVoltStTime from actualVoltSpTime, hands the difference to GetXAxisPoints together with the samples, and takes the axis minimum and maximum from the list that comes back. The start time is used for nothing else there, and the comment in the voltage branch says so outright: it is dropped, and the axis always starts at 0.

That suits a graph read on its own, where elapsed time is all that matters. It falls short when someone wants to line the picture up with something else, such as a log or another window of the same run. The information is already in the call and is thrown away one line later, so this needs no new input from callers, only a way to say that they want it kept.

I want this to be a choice and not a new default. The rest of the program builds this class with new ReportGraph(1500, 500, 5.0F), and those reports should look as they do now. A public bool property, ShowActualTime, that starts out false does that: the construction still compiles and nothing moves until somebody sets it. I prefer it to another optional argument on CreateReportGraph because the choice probably belongs to a whole report and not to one picture, and the argument lists stay as they are.

Adding the start time inside GetXAxisPoints is the other obvious route. But that method is public and takes just the samples and a span, so anyone calling it directly expects times measured from the beginning of that span. Giving it a hidden dependence on a property would change its meaning for them. I would rather leave it alone and put a small private helper, GetGraphTimePoints, in front of it. The helper takes the samples and both times, does the subtraction that is now written out three times, and adds the start time to each value when the property is set.

Take four voltage samples with a start of 2000 and a stop of 4000. The present lines compute a span of 2000, and the axis begins at 0; spread evenly by sample count, the points are probably 0, 500, 1000 and 1500. With ShowActualTime left false the helper passes that same span and returns the same list. With it set to true, each value moves up by 2000, giving 2000, 2500, 3000 and 3500, so dXAxisMin becomes 2000 and dXAxisMax 3500.

The axis limits need no work of their own, because every branch reads them from xAxisPoints after the list is built. The voltage and temperature branches use Min and Max directly, while the current-only branch goes through FindAxisMin and FindAxisMax, so the shift reaches all of them. The distance between neighbouring points does not change either, as the same amount is added everywhere. The sample values and the Y ranges are not touched.

A few edges deserve a thought. A start time of 0 gives the same picture with the property on or off. A single sample leaves the minimum and maximum equal in the voltage branch in both modes, so the option neither causes nor cures that. GetXAxisPoints begins with a null list and may hand null back, so the helper checks for it before shifting and returns null unchanged. A window whose times are all negative would put the whole axis below zero; whether the label step copes with that still has to be checked, though captures probably never start there. The comment about the dropped start time stops being true in every case, so it has to be reworded.

A test should pin down the default first: with the property untouched, a non-zero start time still yields an axis beginning at 0. Then, with it set, the same call should yield an axis beginning at that start time. Both should run once for each graph kind, since each branch makes its own call to the helper and one of them could easily be missed.

@@ -58,6 +58,14 @@
         private List<double> y2AxisPoints;
 
         /// <summary>
+        /// When true, the time axis of each graph runs from the actual start time passed to
+        /// CreateReportGraph, so points can be matched to the moment they were captured. When
+        /// false, which is the default, the time axis starts at 0 and shows elapsed time.
+        /// Set it before calling CreateReportGraph. It applies to every later graph.
+        /// </summary>
+        public bool ShowActualTime { get; set; }
+
+        /// <summary>
         /// The linewidth argument becomes the axis label font size, not a series width. Series
         /// width is fixed at 4 in DrawReportGraph.
         /// </summary>
@@ -94,10 +102,9 @@
                         {
                             yAxisPoints = vltPoints;
                             y2AxisPoints = curPoints;
-                            // The X values come only from the sample count and the time span. The
-                            // actual start time is dropped, so the axis always starts at 0.
-                            double diffTime = actualVoltSpTime - actualVoltStTime;
-                            xAxisPoints = GetXAxisPoints(yAxisPoints, diffTime);
+                            // The X values come from the sample count and the time span. The axis
+                            // starts at 0 unless ShowActualTime asks for the actual start time.
+                            xAxisPoints = GetGraphTimePoints(yAxisPoints, actualVoltStTime, actualVoltSpTime);
                             dXAxisMin = xAxisPoints.Min();
                             dXAxisMax = xAxisPoints.Max();
                             dYAxisMin = FindAxisMin(yAxisPoints);
@@ -126,8 +133,7 @@
                         else
                         {
                             y2AxisPoints = curPoints;
-                            double diffTime = actualVoltSpTime - actualVoltStTime;
-                            xAxisPoints = GetXAxisPoints(y2AxisPoints, diffTime);
+                            xAxisPoints = GetGraphTimePoints(y2AxisPoints, actualVoltStTime, actualVoltSpTime);
                             dXAxisMin = FindAxisMin(xAxisPoints);
                             dXAxisMax = FindAxisMax(xAxisPoints);
                             // The current is drawn on the primary axis here, so that axis is
@@ -161,8 +167,7 @@
                         {
                             yAxisPoints = vltPoints;
                             y2AxisPoints = curPoints;
-                            double diffTime = actualVoltSpTime - actualVoltStTime;
-                            xAxisPoints = GetXAxisPoints(yAxisPoints, diffTime);
+                            xAxisPoints = GetGraphTimePoints(yAxisPoints, actualVoltStTime, actualVoltSpTime);
                             dXAxisMin = xAxisPoints.Min();
                             dXAxisMax = xAxisPoints.Max();
                             dYAxisMin = 0;
@@ -361,6 +366,23 @@
             return interval;
         }
 
+        /// <summary>
+        /// Gives the X values for one graph. GetXAxisPoints works with elapsed time only, so the
+        /// start time is added here when ShowActualTime is set. For example, a start of 2000 moves
+        /// the points 0, 500 and 1000 to 2000, 2500 and 3000.
+        /// </summary>
+        private List<double> GetGraphTimePoints(List<double> samples, double startTime, double stopTime)
+        {
+            List<double> points = GetXAxisPoints(samples, stopTime - startTime);
+            // Every point moves by the same amount, so the spacing and the span stay as they are.
+            if (ShowActualTime && points != null)
+            {
+                points = points.Select(x => x + startTime).ToList();
+            }
+
+            return points;
+        }
+
         public List<double> GetXAxisPoints(List<double> yPoints, double diffTime)
         {
             List<double> points = null;
